When a battle is given a reward code that `RewardDesc` does not know, such as a typo like 7 or -1, the method returns just "Power-Up: " with nothing after it. The player sees a blank power-up, and nothing points at the bad code. An unknown reward code should fail loudly, with a message that names the bad code and lists the valid ones. Codes 0 to 5 should read exactly as they do today.

`RewardDesc` maps a reward code to text through a switch with cases 0 through 5 and no default. Its own comment says that a code outside 0 to 5 matches no case, so `description` stays "" and the method returns only "Power-Up: ". So a wrong code does not fail. It turns into a half-finished label on screen, and the connection to the code that caused it is lost. Reward codes are plain ints passed by whoever builds the battle list, probably in the game's setup code, so a slip there is easy to make and hard to spot.

I want an unknown code to become a clear error at the point where it is turned into text. I could validate in the `AddMonsters` overloads instead, but there are five of them, and `RewardDesc` takes the code as an argument rather than reading the `reward` field. Any int can reach it no matter what `AddMonsters` accepted, so checking in the overloads would still leave this path silent. I could also return a fallback text such as "Unknown". That keeps the game running, but it still hides the mistake, and this file has no logging to report it. A `default` case that throws `ArgumentOutOfRangeException` fits best. It carries the parameter name `rewardCode`, the actual value, and a message that lists all six valid codes with their meanings. The meanings mirror the existing "0 = none, 1 = stun…" comment, so someone reading the exception does not have to open the file. The file has no `using` directives yet, so I need to add `using System;` for the exception type.

Two comments become false and need to change. The one above the switch promises the empty "Power-Up: " result, and the file header says only that `RewardDesc` produces display text. Both should say that codes outside 0 to 5 are now rejected. Cases 0 through 5 stay exactly as they are, and so does the "Power-Up: " prefix on their results.

Here is what changes for some sample codes. `RewardDesc(2)` returns "Power-Up: Darkness attacks deal double damage." both before and after. `RewardDesc(7)` currently returns "Power-Up: ". After the change it throws `ArgumentOutOfRangeException` with `ParamName` "rewardCode", `ActualValue` 7, and a message that begins "Unknown reward code 7. Valid codes are 0 (none)…". A negative code such as -1 behaves the same way. Any caller that relied on the blank label now gets an exception. That is the intended difference. A battle that never had `AddMonsters` called probably still holds the int default of 0, which reads "None", so that case should be unaffected. I still need to check that every reward code used in the game's setup is in range.

A test should check three things. Every code from 0 to 5 returns its current text unchanged. Codes just outside the range, -1 and 6, throw `ArgumentOutOfRangeException` with `ParamName` "rewardCode". The message contains the offending value.

@@ -2,8 +2,11 @@
  * Describes one battle as up to five monster names plus a reward code and a completed flag. The
  * constructor and every AddMonsters overload go through Reset, which rebuilds the five-slot array
  * with empty strings and clears completed before new monsters are placed. RewardDesc turns a
- * reward code into display text prefixed with "Power-Up: ".
+ * reward code into display text prefixed with "Power-Up: ", and rejects any code outside 0 to 5
+ * with an ArgumentOutOfRangeException that names the bad code.
  */
+using System;
+
 namespace Molly_the_Were_Zompire_RPG
 {
     class Battle
@@ -90,8 +93,8 @@
 
             string description = "";
 
-            // A code outside 0 to 5 matches no case, so description stays empty and the result is
-            // just "Power-Up: ".
+            // Only codes 0 to 5 have a description. Any other code is a mistake in the battle setup,
+            // so it is reported here instead of showing a bare "Power-Up: " with nothing after it.
             switch (rewardCode)
             {
                 case 0:
@@ -112,6 +115,10 @@
                 case 5:
                     description = "Your regular attacks target all enemies.";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("rewardCode", rewardCode,
+                        "Unknown reward code " + rewardCode + ". Valid codes are 0 (none), 1 (stun), " +
+                        "2 (double darkness), 3 (recover MP), 4 (defense + 5) and 5 (hit all enemies).");
             }
 
             // For example, code 2 gives "Power-Up: Darkness attacks deal double damage." The text
